When a category filter or a search hides every loaded notification or conversation, the sheet shows an empty list even though the server still has older pages. Asking for more can also bring in a page with no visible row, so nothing seems to happen. Changing the filter or the search, or asking for more, should keep reading until a matching row turns up, the pages run out, a read fails or a sensible limit is reached. The list should count as loading meanwhile, and stop doing so if a read fails. Unfiltered lists must page as they do now.

The filter and the search are purely local today. SetNotifFilter stores the category, collapses the expanded row and raises NotifList. SetSearch stores the trimmed text and raises NotifList or ConvList. Neither looks at whether any loaded row survives, and neither asks the server for anything. Yet the rows come in pages, so what the player is told is really "nothing in the pages loaded so far", drawn as if it were "nothing at all".

LoadMoreNotifs and LoadMoreConvs have the other half of the problem. Each call reads exactly one page, appends it and raises the list and page changes. Under a narrowed view that page may hold no visible row. The counter moves on and the list looks the same, so the player has to ask again without knowing whether it helps.

Take a filter whose category first appears on the third page, with 20 notifications loaded from the first page and NotifHasNext true. Under the present lines, SetNotifFilter raises NotifList once, no read starts, notifPage stays at 1 and the list draws empty. Under the new lines the same call starts a read of page 1, finds nothing visible in it, goes on to page 2, finds a match there and stops with notifPage at 3.

For conversations, suppose a search for "blue" matches nothing on the next two pages and something on the one after. Today a single LoadMoreConvs call reads one of them, moves convPage from 1 to 2 and shows no new row. With the change, one call reads all three and leaves convPage at 4 with a row to show. The request made by the player finally has a visible effect whenever the server can provide one within ten pages.

The decision belongs in the presenter, because it already owns the page counters, the generations, the loading flags and the predicates NotifShown and ConvShown. A view could loop over LoadMoreNotifs itself, but every venue would then need the same loop and the same stop rules. Sending the search to the server would be the thorough answer, but the load calls here take only a page and, for notifications, a page size, so that needs a backend change I don't want to depend on.

I split each loader in two. The public method keeps its early return while a read is in flight, sets a fresh allowance and starts a read. A private method does the one-page read and, when the page lands, decides whether to go on. The test is whether any row from the start of the new page onwards passes the predicate, not whether the whole list has a visible row. Otherwise a player who already sees one match and asks for more could again get a silent page.

A filter or search change asks a different question. There, one visible row among those already loaded is enough, so FillNotifs and FillConvs check the whole list and read only if nothing shows and the server has more. That avoids a request when the player merely switches to a category that is already on screen. FillNotifs also checks that the notifications tab is current, since a page landing on another tab is dropped anyway.

The run needs a bound, because a search that matches nothing would otherwise walk the whole history. I use ten reads per ask. With thirty further pages and no match, the run makes ten requests and stops with NotifLoading false and NotifHasNext still true, so asking for more continues from there. Ten is a judgement: enough to get past a stretch of unrelated rows, small enough that one keystroke doesn't become a long series of requests.

Typing quickly must not stack requests. If the search changes while a page is in flight, the fill method renews the allowance but starts nothing, because the loading flag is set. When that page lands, the predicate runs against the current text, so the run carries on for the new search, not the old one. If the player clears the search meanwhile and no category filter is set, every row of the page is visible and the run ends there.

Order matters for what the view draws. I start the follow-up read before raising the change, so the handler sees the loading flag already set and can show a loading state instead of an empty one. The messaging view does read ConvLoading and ConvHasNext from the presenter, so this reaches it. It also means a handler that itself asks for another page hits the early return and doesn't double the read.

Failure needs some care. The present failure callbacks clear the flag and raise nothing, which is probably fine when the view asked for the page. Once the presenter starts reads on its own, though, the list may have been drawn as loading, and a silent failure could leave it so. A read started by a fill therefore raises NotifList or ConvList when it fails. Reads asked for from outside still fail quietly, which keeps a handler that loads on redraw from looping on a dead connection.

Restarts and tab changes need no new handling. A callback with an old generation still returns before touching anything, so a restart ends a run at its next landing. Leaving the tab clears the flag, drops the page and doesn't continue. For conversations the same gate on the tab and on a thread hiding the list now also guards the failure raise, so I name it once as ConvListShown. Its negation is exactly the condition the callback tests today.

Without a filter or search the behaviour stays as it is. Every row of a non-empty page passes the predicate, so the run stops after one read, and an empty page sets the has-next flag to false, which also stops it. What callers will notice is more requests and more raised changes while a view is narrowed. Category counts, which the messaging view takes from the presenter, can rise as further pages land, since they answer for what has been loaded.

A test with a fake backend should pin these cases for both lists: a match on a later page, a match already loaded that causes no request, ten reads and no more when nothing matches, and one read per ask when nothing is narrowed. It should also change the search while a page is pending and check that only one request is outstanding. Finally it should fail a follow-up read and check that the flag is down, the counter hasn't moved and the list change is raised, while a restart mid-run lets no old page land.

@@ -32,6 +32,11 @@
         /// forever.
         /// </summary>
         const int DeleteAllMaxPasses = 50;
+        /// <summary>
+        /// Caps the pages read per ask while the search or the filter hides every row they
+        /// bring, so a search without a match does not walk the whole history.
+        /// </summary>
+        const int FillMaxPages = 10;
 
         readonly IMessagingData data;
         readonly IMessagingHost host;
@@ -49,6 +54,10 @@
         /// dropped.
         /// </summary>
         int convGen;
+        /// <summary>
+        /// Pages the current ask may still read; every ask, search or filter change renews it.
+        /// </summary>
+        int notifReadsLeft, convReadsLeft;
 
         // Which club callbacks are currently attached to the data backend.
         bool availabilityHooked, streamHooked;
@@ -223,10 +232,17 @@
             // Trim throws on null, so callers must pass a string; the stored text is always
             // trimmed.
             SearchText = v.Trim();
+            // The fill goes first, so the view already draws the list as loading.
             if (Tab == "notifs")
+            {
+                FillNotifs();
                 Raise(MessagingChange.NotifList);
+            }
             else if (Tab == "dm" && CurrentConv == null)
+            {
+                FillConvs();
                 Raise(MessagingChange.ConvList);
+            }
         }
 
         public bool SearchActive { get { return SearchShown && !string.IsNullOrEmpty(SearchText); } }
@@ -259,7 +275,27 @@
         {
             if (NotifLoading)
                 return;
+            notifReadsLeft = FillMaxPages;
+            ReadNotifPage(false);
+        }
+
+        // The search or the filter changed: when it hides every loaded row,
+        // older pages are read until one shows.
+        void FillNotifs()
+        {
+            // A read in flight goes on under the renewed allowance once it lands.
+            notifReadsLeft = FillMaxPages;
+            if (Tab != "notifs" || NotifLoading || !NotifHasNext || Notifs.Exists(NotifShown))
+                return;
+            ReadNotifPage(true);
+        }
+
+        // Reads one page, and the next one while the pages bring no shown
+        // row. `filling` marks a read the presenter started by itself.
+        void ReadNotifPage(bool filling)
+        {
             NotifLoading = true;
+            notifReadsLeft--;
             // The page and generation are captured now, since both can change before the callback.
             var requestedPage = notifPage;
             var gen = notifGen;
@@ -276,13 +312,21 @@
                 // An empty page ends paging even when the server says more follow.
                 NotifHasNext = hasNext && list.Count > 0;
                 notifPage++;
+                var first = Notifs.Count;
                 Notifs.AddRange(list);
+                // Only the new rows count: a page that shows nothing new asks for the next.
+                if (NotifHasNext && notifReadsLeft > 0 && Notifs.FindIndex(first, NotifShown) < 0)
+                    ReadNotifPage(true);
                 Raise(MessagingChange.NotifList | MessagingChange.NotifPage);
             }, () =>
             {
                 // A failure clears the flag only for the current generation.
-                if (gen == notifGen)
-                    NotifLoading = false;
+                if (gen != notifGen)
+                    return;
+                NotifLoading = false;
+                // The view may have drawn a fill as loading; nobody else tells it to stop.
+                if (filling && Tab == "notifs")
+                    Raise(MessagingChange.NotifList);
             });
         }
 
@@ -311,6 +355,7 @@
         {
             NotifFilter = cat;
             ExpandedNotifId = -1;
+            FillNotifs();
             Raise(MessagingChange.NotifList);
         }
 
@@ -499,7 +544,33 @@
         {
             if (ConvLoading)
                 return;
+            convReadsLeft = FillMaxPages;
+            ReadConvPage(false);
+        }
+
+        // The conversation list is on screen: no thread, or one beside it.
+        bool ConvListShown
+        {
+            get { return Tab == "dm" && (CurrentConv == null || host.ConvListBesideThread); }
+        }
+
+        // The search changed: when it hides every loaded row, older pages
+        // are read until one shows.
+        void FillConvs()
+        {
+            // A read in flight goes on under the renewed allowance once it lands.
+            convReadsLeft = FillMaxPages;
+            if (ConvLoading || !ConvHasNext || Convs.Exists(ConvShown))
+                return;
+            ReadConvPage(true);
+        }
+
+        // Reads one page, and the next one while the pages bring no shown
+        // row. `filling` marks a read the presenter started by itself.
+        void ReadConvPage(bool filling)
+        {
             ConvLoading = true;
+            convReadsLeft--;
             var gen = convGen;
             data.LoadConversations(convPage, (list, hasNext) =>
             {
@@ -508,17 +579,25 @@
                 ConvLoading = false;
                 // The flag is cleared either way; the page is dropped when the tab changed or a
                 // thread hides the list.
-                if (Tab != "dm" || (CurrentConv != null && !host.ConvListBesideThread))
+                if (!ConvListShown)
                     return; // changed while the page loaded: don't back-stamp the counter
                 // An empty page ends paging regardless of hasNext.
                 ConvHasNext = hasNext && list.Count > 0;
                 convPage++;
+                var first = Convs.Count;
                 Convs.AddRange(list);
+                // Only the new rows count: a page that shows nothing new asks for the next.
+                if (ConvHasNext && convReadsLeft > 0 && Convs.FindIndex(first, ConvShown) < 0)
+                    ReadConvPage(true);
                 Raise(MessagingChange.ConvList | MessagingChange.ConvPage);
             }, () =>
             {
-                if (gen == convGen)
-                    ConvLoading = false;
+                if (gen != convGen)
+                    return;
+                ConvLoading = false;
+                // The view may have drawn a fill as loading; nobody else tells it to stop.
+                if (filling && ConvListShown)
+                    Raise(MessagingChange.ConvList);
             });
         }
 
